The blaze panel's hazard cycle can't be stopped safely, and it leaves live state behind when the panel is switched off. If the panel is disabled during the burn window, its collider stays on, and it is still on after re-enabling, right through the next warning. Disabling only the component leaves the cycle running unseen, and re-enabling it then starts a second cycle alongside the first. Other scripts need to halt and resume a panel's hazard on demand. A halted or disabled panel should be harmless: no live collider, no emitting particles, no warning sprite, and its base colour.

The panel runs its hazard from two coroutines. OnEnable restores the panel colour and starts Reseter. After one end-of-frame, Reseter zeroes tm, act and col, re-activates blazer, clears the fp alpha and starts blze_p. blze_p waits wait + delay, then loops. Each pass ramps the warning in through act = 1, runs an eleven-step flash on the panel, plays prs and slows bbl to 0.2, plays the sound, and enables circ for wait/3 seconds with act = 3. It then disables circ and waits another wait/3. Nothing runs when the panel goes away. There is no OnDisable, and no other script has a way to stop the cycle.

The first hole is in the collider. Reseter never turns circ off. If the panel's GameObject is deactivated during the wait/3 window after circ.enabled = true, the coroutines die with circ still enabled. When the panel comes back, Reseter resets the counters and the sprite, but the collider stays live. It stays live through the whole restart sequence of wait + delay, the one-second lead-in, the one-second ramp, the 0.385 s flash and the two wait/6 pauses, and only the next burn window turns it off. With wait = 3 and delay = 0, the panel hurts for about 3 + 1 + 1 + 0.385 + 1 + 1 ≈ 7.4 s, the first 4 s of it while it shows no warning at all. Something similar can happen on the very first enable: a CircleCollider2D added at runtime with AddComponent starts enabled, so the flame is live until the first burn window ends.

The second hole is the difference between deactivating the GameObject and disabling the component. Unity stops a behaviour's coroutines when its GameObject goes inactive, but not when only the behaviour is disabled. With enabled = false, Update stops, so the fp alpha freezes wherever it was. blze_p keeps going, though, flashing the panel, playing prs and the sound, and toggling circ. When the component is enabled again, OnEnable starts Reseter, which starts a second blze_p. Two copies of the loop then write to act, tm, paneler.color and circ.enabled out of step with each other, and one copy's circ.enabled = true can overlap the other's warning phase.

The third, smaller leak is bbl.startSpeed. It is set to 0.2 at the tenth flash step and nothing ever sets it back. After the first cycle, every later bbl.Play() in act 1 uses 0.2, and a fresh start after a re-enable does too. The value from before the first cycle is never seen again.

I want one routine that puts the panel into a known harmless state, and I want it used in two places: a new OnDisable and a public Halt. It stops both coroutines by name. Stopping by string matches how the file starts them, and StopCoroutine("Reseter") is already used that way. It then sets act, tm and col to zero, so Update's ramps go quiet, and restores paneler.color to basecoler. It disables circ, stops prs and bbl from emitting, restores bbl.startSpeed to a value captured in Awake, and sets the fp alpha back to zero. Reseter also gets the collider and bbl speed reset. That way any start, even one that didn't go through the cleanup, begins with the collider off and bbl at its base speed.

I considered handling this only in OnEnable, by turning circ off there and stopping any running blze_p before starting a new one. That fixes the re-enable case, but a component disabled without its GameObject would still run its cycle in the meantime. It also gives other scripts no way to pause a panel without deactivating it. OnDisable is where Unity tells the behaviour it is going away, so the cleanup belongs there. Halt and Resume then give callers explicit control that reuses the same reset path.

Resume starts Reseter again, but only if the panel isn't already running and the behaviour is active and enabled. StartCoroutine on an inactive object logs an error and does nothing. Resume also restores paneler.color, as OnEnable does. The cycle then restarts from the top: wait + delay, then the lead-in. delay keeps its current meaning. The cycle zeroes it in the burn phase, so a panel that has burned once waits only wait after a Resume, just as after a re-enable. I am extending the existing comment in blze_p to say so. The stagger set from elsewhere, (i + j) * 0.2f, therefore still applies to the first start only. Restoring it would change what that caller gets, and the task doesn't ask for it.

A running flag keeps Halt and Resume idempotent. OnEnable sets it, and the shared cleanup clears it. Halt returns early when the flag is already clear. Resume returns early when it is set, so calling it twice can't launch two cycles. After a Halt, a later disable and enable still restarts the panel, because OnEnable behaves as it does today and always starts the cycle. Halt does not survive a re-enable, and I think that fits the existing contract of OnEnable.

OnDisable also runs during scene teardown. By then the blazer child, bbl or fp may already be destroyed. The cleanup therefore checks circ, prs, bbl and fp with Unity's null comparison before touching them, so unloading a scene doesn't throw MissingReferenceException. paneler sits on this same object, and basecoler is a plain value, so neither needs the check.

Take a concrete case: wait = 3, delay = 0.4, and the GameObject deactivated one second into the burn window. Today circ stays enabled, and on reactivation it remains on through wait's 3 s (delay was already zeroed when the burn began) and everything up to the next burn. After the change, OnDisable turns circ off immediately, Reseter turns it off again at restart, and it comes back on only at act = 3. Now take the same panel with just the component disabled mid-flash. Today blze_p keeps flashing and burning while Update is frozen, and re-enabling gives two interleaved loops. After the change, both coroutines stop at OnDisable, and re-enabling gives exactly one blze_p.

Some behaviour changes in ways a caller will see. A collider that starts out enabled is now off until the first burn. bbl returns to its original start speed whenever the cycle restarts. A disabled panel leaves no particles emitting and no warning sprite behind. Halt and Resume are new public methods, and nothing existing has to call them. The blazer field, its collider and the delay field stay as they are. So the collider added at runtime and the delay assigned from elsewhere still work without change.

A test should pin several things down. After deactivating a panel mid-burn and reactivating it, circ is disabled until act reaches 3. Disabling and re-enabling the component leaves exactly one cycle running, which shows as only one flash sequence per period. Halt sets circ.enabled to false, the fp alpha to 0 and paneler.color to basecoler. Resume on a halted, active panel brings the warning back after wait and the one-second lead-in (plus delay if it hasn't been zeroed yet). Calling Resume twice, or Resume on an inactive panel, starts nothing extra.

@@ -3,7 +3,8 @@
  * colour and starts the blaze particles. It then plays a sound, enables the blazer collider
  * briefly and fades the warning out. OnEnable restores the panel colour and starts Reseter, which
  * clears the counters and launches blze_p. Update reads act and tm, which blze_p sets, to drive
- * the fp alpha ramps.
+ * the fp alpha ramps. OnDisable and Halt stop the cycle and leave the panel harmless (collider
+ * off, particles stopped, warning cleared, base colour). Resume starts the cycle again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	private CircleCollider2D circ;
 
 	public ParticleSystem bbl;
+	private float bblspeed;
+
+	private bool running;
 
 	private float tm;
 	public float delay;
@@ -37,12 +41,67 @@
 		prs = blazer.GetComponent<ParticleSystem> ();
 		circ = blazer.GetComponent<CircleCollider2D> ();
 		basecoler = paneler.color;
+		bblspeed = bbl.startSpeed;
 	}
 
 	void OnEnable()
 	{
 		paneler.color = basecoler;
+		running = true;
 		StartCoroutine ("Reseter");
+	}
+
+	void OnDisable()
+	{
+		Quiet ();
+	}
+
+	// Stops the cycle where it stands and leaves the panel harmless: no live collider, no
+	// emitting particles, no warning sprite and the base panel colour.
+	public void Halt()
+	{
+		if (!running) {
+			return;
+		}
+		Quiet ();
+	}
+
+	// Starts the cycle again from the top. Does nothing if it is already running or the panel
+	// is not active and enabled.
+	public void Resume()
+	{
+		if (running || !isActiveAndEnabled) {
+			return;
+		}
+		running = true;
+		paneler.color = basecoler;
+		StartCoroutine ("Reseter");
+	}
+
+	void Quiet()
+	{
+		running = false;
+		StopCoroutine ("Reseter");
+		StopCoroutine ("blze_p");
+		act = 0;
+		tm = 0;
+		col = 0;
+		paneler.color = basecoler;
+		// During scene teardown the blazer, bbl or fp may already be destroyed, so each one is
+		// checked before it is touched.
+		if (circ != null) {
+			circ.enabled = false;
+		}
+		if (prs != null) {
+			prs.Stop ();
+		}
+		if (bbl != null) {
+			bbl.Stop ();
+			bbl.startSpeed = bblspeed;
+		}
+		if (fp != null) {
+			fp.color = new Vector4 (1, 1, 1, 0);
+		}
 	}
 	IEnumerator Reseter()
 	{
@@ -56,6 +115,10 @@
 			blazer.SetActive (true);
 			blazer.transform.localPosition = Vector3.zero;
 			fp.color = new Vector4 (1, 1, 1, 0);
+			// The collider is only live during the burn window, and bbl starts each run at its
+			// own speed rather than the 0.2 a previous cycle left behind.
+			circ.enabled = false;
+			bbl.startSpeed = bblspeed;
 			StartCoroutine ("blze_p");
 			StopCoroutine ("Reseter");
 		}
@@ -85,8 +148,8 @@
 	{
 		WaitForSeconds wa = new WaitForSeconds (1);
 		WaitForSeconds wa_2 = new WaitForSeconds (0.035f);
-		// wait + delay is applied once per enable. delay is zeroed later in the cycle, so a
-		// re-enable waits only wait.
+		// wait + delay is applied once per enable or Resume. delay is zeroed later in the cycle,
+		// so a re-enable or Resume waits only wait.
 		yield return new WaitForSeconds (wait + delay);
 		while (true) {
 
